A window that is hidden and later shown again does not come back whole. Particle effects under it are switched off when it hides, and showing it never switches them on again. If a window is shown while its exit animation is still running, the end of that animation turns the canvas and raycaster off under the window that was just shown.

Showing a window should bring back exactly the particles that hiding took away, leaving alone any that were already off. It should also win over a hide that is still finishing. Every hide must still report completion, so that waiting callers are not stuck.

The header promises that showing a window turns on its canvas, sorting override, raycaster and child particles, and that hiding reverses this in two steps: particles at once, canvas and raycaster once the exit animation is done. Both halves break as soon as a hide is followed by a show, for two separate reasons that share one root: nothing is remembered about a window between the two calls.

The particle half is the plainer of the two. ActivateParticles collects its targets with GetComponentsInChildren without asking for inactive objects, so Unity returns only particle systems whose game objects are active. For hiding that is the right set. For showing it is exactly the wrong one: whatever a hide switched off is skipped, and whatever is found is already on, so SetActive(true) has nothing to do. The show path therefore never restores a particle.

Take a window with two particle children, Sparks active and Glow left inactive by whoever built the prefab. Under the present lines a hide finds Sparks and switches it off. The next show finds no particle systems at all, the length check returns early, and Sparks stays off from then on. Under the new lines the hide switches Sparks off and records its game object, and the next show switches Sparks on and empties the record. Glow is never found by the hide, so it is never recorded and stays off.

The obvious short fix is to pass true so that inactive children are included. I reject it because it would light up Glow as well. An inactive particle object under a window may be an effect that other code triggers at its own moment, and a show has no business starting it. Only the hide knows which objects it switched off itself, so the hide has to write that down.

The second half is about overlap. HideWindow hands OnWindowHidden a callback that disables window.canvas with no question about what has happened since. Suppose a hide starts, and a show arrives while the exit animation is running. The show turns the canvas on, then the exit animation reports completion and the old callback turns it off. The window that was asked for last ends up invisible. With the new lines the hide notes a showCount of, say, 0 when it starts, the show raises it to 1, and the callback sees that the two differ and leaves the canvas and raycaster alone.

I count shows only, not every transition. With a counter raised by hides too, two hides in a row would make the first one stale, and the canvas would go off only if the second one's animation reported back. I do not know that OnWindowHidden always does so for a window that is already leaving, so that would be a new risk. Counting shows keeps the hide-hide case as it is: either completion may disable the canvas. For hide, show, hide, the first completion is ignored and the last one does the work.

Ignoring a stale hide must not mean swallowing it. UIEventHandler puts HideWindowStream results into a list of exit observables and ShowWindowStream results into a list of enter observables, and it probably waits for those lists before moving on. If an overtaken hide never completed, that wait would hang. So the new condition guards only the block that disables the canvas, and the stream still emits its Unit and completes. I say so in the comment in HideWindowStream, since a completed hide no longer always implies a disabled canvas.

The memory has to live somewhere. These are static helpers, so the choice is between a field on UIWindowBehaviour, which belongs to another class, and a table held here. A plain dictionary keyed by window would keep entries for destroyed windows until someone cleans them out. ConditionalWeakTable lets the entry go when the window object is collected, which needs no extra call from anyone. I create the state through GetValue with a small factory, not through GetOrCreateValue, because the latter builds the object by reflection and code stripping in player builds could get in its way. The table needs a .NET 4 level runtime, which the project probably targets but which is worth checking.

A few edge cases shape the particle record. Two hides without a show between them must not lose the first list, so HideParticles appends and does not start afresh; the second hide normally finds nothing active and adds nothing. A particle object can be destroyed while the window is hidden, so RestoreParticles tests each entry before touching it. Nested particle systems work too, because all of them are collected before the first is switched off, and each one is then switched back on.

One thing stays outside this change. If a show interrupts an exit animation, it is up to OnWindowShown to leave the window in a sensible visual pose, for instance if the exit has already faded it. I still have to check how the window class treats an animation in progress. The canvas staying enabled is necessary for that to look right, though it may not be sufficient.

A test should pin down four things. After hide and show, a particle that was active is active again, and one that was inactive before the hide is still inactive. When a hide's completion arrives after a later show, the canvas and raycaster are still enabled and the hide stream has nevertheless completed. A plain hide with no show after it still ends with the canvas disabled. And hide, show, hide ends disabled once the last completion arrives, with an early completion of the first hide leaving the canvas on.

@@ -1,10 +1,13 @@
 /*
  * Static helpers that show or hide a UIWindowBehaviour around its enter and exit animations, and
  * wrap both actions as UniRx observables. Showing turns on the canvas, its sorting override, the
- * raycaster and child particles before the enter animation. Hiding turns particles off at once,
- * but disables the canvas and raycaster only after the exit animation completes.
+ * raycaster and the child particles that hiding took away, all before the enter animation. Hiding
+ * turns active particles off at once, but disables the canvas and raycaster only after the exit
+ * animation completes, and not at all if the window has been shown again in the meantime.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UniRx;
 using UnityEngine;
 
@@ -12,6 +15,20 @@
 {
     public class UIWindowGroup
     {
+        // What has to be remembered about a window between a hide and the next show.
+        class TransitionState
+        {
+            // Raised by every show, so that a finishing hide can tell whether it was overtaken.
+            public int showCount;
+
+            // Particle objects that hiding switched off and the next show switches back on.
+            public readonly List<GameObject> hiddenParticles = new List<GameObject>();
+        }
+
+        // Holds its keys weakly, so the state of a destroyed window can be collected with it.
+        static readonly ConditionalWeakTable<UIWindowBehaviour, TransitionState> transitionStates =
+            new ConditionalWeakTable<UIWindowBehaviour, TransitionState>();
+
         public static void ShowWindow(UIWindowBehaviour window, System.Action showCompleteCallback) 
         {
 
@@ -27,7 +44,9 @@
                 }
             }
 
-            ActivateParticles(window, true);
+            var state = GetState(window);
+            state.showCount++;
+            RestoreParticles(state);
             window.OnWindowShown(() => showCompleteCallback.SafeInvokeCallback());
         }
 
@@ -38,12 +57,16 @@
                 return;
             }
 
-            ActivateParticles(window, false);
+            var state = GetState(window);
+            var showCountAtStart = state.showCount;
+            HideParticles(window, state);
             // Canvas and raycaster stay enabled until the exit animation reports completion, so
             // the window stays drawn and keeps receiving raycasts while it animates out.
             window.OnWindowHidden(() => {
 
-                if(window.canvas != null)
+                // A show that began after this hide needs the canvas and raycaster left on.
+                var isShownAgain = state.showCount != showCountAtStart;
+                if(!isShownAgain && window.canvas != null)
                 {
                     window.canvas.enabled = false;
                     if (window.graphicRaycaster != null)
@@ -56,14 +79,31 @@
             });
         }
 
-        static void ActivateParticles(UIWindowBehaviour window, bool isActivate)
+        static TransitionState GetState(UIWindowBehaviour window)
         {
+            return transitionStates.GetValue(window, (key) => new TransitionState());
+        }
+
+        static void RestoreParticles(TransitionState state)
+        {
+            var hiddenParticles = state.hiddenParticles;
+            for(var i = 0; i < hiddenParticles.Count; i++) {
+                // The object may have been destroyed while the window was hidden.
+                if(hiddenParticles[i] != null)
+                    hiddenParticles[i].SetActive(true);
+            }
+            hiddenParticles.Clear();
+        }
+
+        static void HideParticles(UIWindowBehaviour window, TransitionState state)
+        {
+            // Finds active objects only, so particles that were already off are not recorded and
+            // the next show leaves them off.
             var particles = window.GetComponentsInChildren<ParticleSystem>();
-            if(particles.Length == 0)
-                return;
-
             for(var i = 0; i < particles.Length; i++) {
-                particles[i].gameObject.SetActive(isActivate);
+                var particleObject = particles[i].gameObject;
+                particleObject.SetActive(false);
+                state.hiddenParticles.Add(particleObject);
             }  
         }
 
@@ -85,7 +125,8 @@
         {
             return Observable.Create<Unit>((obs) => {
                 // Same pattern for hiding; a null window makes HideWindow complete the stream
-                // right away.
+                // right away. A hide overtaken by a later show still completes, but leaves the
+                // canvas and raycaster on.
                 UIWindowGroup.HideWindow(window, () => {
                     obs.OnNext(Unit.Default);
                     obs.OnCompleted();
